A chunk's submeshes can be drawn with the wrong materials. A material counts as used as soon as any tile with that material is built, even when the tile's sprite has no triangle indices. That material is still listed for the renderer, but it gets no submesh. Every later submesh then slides down one slot and is drawn with the material before it, and the last listed material gets an empty submesh. Each submesh should always be drawn with its own material, and a material that receives no triangles in a build should not appear in the chunk's material list.

After the tile loop, the mesh builder walks `chunk.meshIndices` twice. The first pass adds every entry whose `user` flag is set to `chunk.materials` and counts it in `numSubMeshes`. The second pass trims each index list to `curSize` and calls `SetTriangles` only for lists that still hold indices, advancing the submesh counter `s` only then. The comment above them says this keeps submesh s aligned with materials[s]. That only holds if "user is set" and "has indices" always mean the same thing, and they do not.

The flag is set for any tile that reaches the triangle stage with that material: `matIndices.user = true` runs before the loop over `tileInfo.indices`. If a sprite definition has an empty `indices` array, its material is marked used while `curSize` stays 0. That is true of an empty definition, or of one whose geometry is only positions. The first pass lists that material, but the second pass skips it. From then on the material list and the submesh indices disagree by one.

Take a dictionary that yields material A then material B. Tiles using A all have sprites with no indices, so A has user true and curSize 0. One tile using B adds six indices, so B has user true and curSize 6. Today `chunk.materials` is [A, B] and `subMeshCount` is 2. A is skipped, and B's six indices go to submesh 0, so B's triangles are drawn with A. Submesh 1 is left empty under B. Afterwards the materials are [B], the submesh count is 1, and B's triangles go to submesh 0 under B. If only B had been touched, both versions give the same result: [B], one submesh, six indices.

I want one predicate that decides "this entry becomes a submesh", and both passes should use it. That is a small private helper next to the Add and Reset helpers: used this build and `curSize > 0`. Since `curSize` is reset to 0 for every entry at the start of a build and only grows as indices are written, this is exactly "received triangles this build". I could instead set `user` only when a tile has indices. But the flag would still be one step away from the index count the second pass really tests. Putting the same test in both loops makes the alignment hold by construction, so it no longer depends on how the flag is set.

I am also moving the `ResetInt` trim into the first pass. It now runs for every entry, whether or not any submesh results. With no qualifying material, the index lists still get trimmed, and nothing is sent to the mesh. This matters for the check in the second pass. After trimming, `indices.Count` equals `curSize`, because the Add helper only grows a list up to `curSize`. So the old `Count > 0` test and the new `curSize > 0` test agree on every entry that is actually used. The difference is only that an entry marked used but empty no longer claims a material slot.

Some behaviour stays deliberately the same. When no material receives triangles, `numSubMeshes` is 0. The submesh count and the renderer's materials are then left as they were, as before, and I keep that comment, with wording that names the new condition. Dictionary order still decides submesh order, and both passes still walk the same dictionary. Entries whose materials go unused still get `curSize` 0, so they are trimmed to empty and never become submeshes. The comment next to where `user` is set says it marks the entry as needed this build. That would now be misleading, so it should say the entry is touched, and that it becomes a submesh only once some tile adds indices to it.

A test should build a chunk with tiles of two materials. The sprite for the material that comes first in the dictionary should have positions but no indices. The test then checks that the renderer's material count equals `subMeshCount`, and that each submesh's triangles come from tiles of the material at the same slot. A second case puts only index-less sprites in a chunk. The renderer's materials and the submesh count from the previous build should then stay unchanged, with no exception. A third case rebuilds a chunk after one material stops being used. Its pooled index list should come back empty, and its material should not be listed.

Nothing outside this method has to change. `chunk.materials` is refilled from the same loop, so `chunk.OnBuildEnd` probably still sees the list it expects, now limited to materials that really draw something.

@@ -370,7 +370,8 @@
                             // add triangle indices
                             MatIndices matIndices = null;
                             // There is one MatIndices per material, reused across builds, and user
-                            // marks it as needed this build.
+                            // marks it as touched this build. It becomes a submesh only if some
+                            // tile also adds indices to it, since a sprite may have none.
                             if (!chunk.meshIndices.TryGetValue(tileInfo.material, out matIndices))
                             {
                                 matIndices = new MatIndices();
@@ -412,19 +413,22 @@
                 ResetColor(chunk.meshColors, currentVertex);
                 chunk.mesh.SetColors(chunk.meshColors);
                 int numSubMeshes = 0;
-                // Both loops walk the dictionary in the same order. Unused entries had curSize
-                // reset to 0, so ResetInt empties them and the second loop skips them, keeping
-                // submesh s aligned with materials[s].
+                // Both loops walk the dictionary in the same order and use the same HasTriangles
+                // test, so a material marked used but left without indices gets neither a
+                // material slot nor a submesh, keeping submesh s aligned with materials[s].
+                // Every list is trimmed to this build's size; unused entries had curSize reset to
+                // 0, so ResetInt empties them.
                 foreach (var item in chunk.meshIndices)
                 {
-                    if (item.Value.user)
+                    ResetInt(item.Value.indices, item.Value.curSize);
+                    if (HasTriangles(item.Value))
                     {
                         chunk.materials.Add(item.Key);
                         numSubMeshes++;
                     }
                 }
-                // With no used material, the submesh count and renderer materials are left as they
-                // were.
+                // With no material that received triangles, the submesh count and renderer
+                // materials are left as they were.
                 if (numSubMeshes > 0)
                 {
                     chunk.mesh.subMeshCount = numSubMeshes;
@@ -432,8 +436,7 @@
                     int s = 0;
                     foreach (var item in chunk.meshIndices)
                     {
-                        ResetInt(item.Value.indices, item.Value.curSize);
-                        if (item.Value.indices.Count > 0)
+                        if (HasTriangles(item.Value))
                         {
                             chunk.mesh.SetTriangles(item.Value.indices, s);
                             s++;
@@ -600,6 +603,15 @@
         }
 
         /// <summary>
+        /// True when a pooled index list was marked used this build and actually received
+        /// indices. Only such lists become submeshes, and only their materials are listed.
+        /// </summary>
+        private static bool HasTriangles(MatIndices _indices)
+        {
+            return _indices.user && _indices.curSize > 0;
+        }
+
+        /// <summary>
         /// Each Reset helper only trims, never grows: with Count 10 and size 6 it removes the last
         /// 4 entries, and a list already at or below size is left unchanged.
         /// </summary>
